Building search zones from bad input currently either fails with an unhelpful low-level error or quietly stores rectangles with negative sizes. A negative start hour fails as a bare index error. A water width whose band is taller than the image, or a search zone reaching past the image, produces nonsense zones. These cases should be rejected up front, with a message naming the offending value.

AddSearchzone stores the given rectangle and then derives two full-width restricted bands: one from row 0 down to the zone's Y, and one from the zone's bottom edge down to m_height. Nothing checks that the zone lies inside the image. With width 100, height 400 and a zone at Y 350 of height 100, the lower band becomes (0,450,100,-50). A negative Y gives a negative-height upper band. Those rectangles land in m_restrictedzone without complaint, and whatever walks the tables later gets geometry that cannot exist.

AutoSearchZone has two similar holes. The comment above it already says starthour must not be negative, but nothing enforces that. With starthour -1, the remainder -1 % 12 is -1, and cAnalyserConsts.TIME2PIXEL[-1] throws an IndexOutOfRangeException that says nothing about the hour. The second hole is the band height. zoneheight is waterwidth / 6 * m_height, so any water width that gives a band taller than the image breaks the wrap-around branch. With height 600 and waterwidth 9, zoneheight is 900, so the search zone height m_height - zoneheight is -300. A NaN or infinite width makes the cast to int meaningless. The caller passes m_config.startangle and m_config.waterwidth straight from configuration, so a mistyped setting probably surfaces this way rather than as a clear message.

I want each method to validate its own inputs before touching either Hashtable. Then a rejected call leaves both tables and their count-based keys exactly as they were. This matters because keys are taken from Count at insertion, so a half-finished call would shift the numbering of every later zone. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the limits, since that is the standard library's way of saying an argument is outside its valid range. I considered clamping the zone or the band to the image instead. Clamping would hide a configuration mistake and still hand back zones the user never asked for, so rejecting is the better choice.

The checks are as follows. AddSearchzone rejects a negative Height, a negative Y, or a bottom edge beyond m_height; a zone that touches row 0 or ends exactly at m_height stays valid and simply yields a zero-height band as today. AutoSearchZone rejects a negative starthour, and a waterwidth that is NaN, infinite or negative, before computing anything. After computing zoneheight, it rejects a band taller than m_height. A band exactly as tall as the image is still accepted, as before, and produces a zero-height search zone in the wrap branch. The check is on the computed zoneheight rather than on waterwidth against 6, so float rounding cannot let an oversized band through. The comment about negative hours changes to say they are now rejected.

For the 600-pixel example, waterwidth 1.5 still gives a 150-row band and the same zones as before. Waterwidth 9 now throws, naming the 900-pixel band and the 600-pixel height. Starthour -1 throws naming the hour instead of indexing the table. Tests should pin down these cases, the Y 350 zone on a 400-row image, and that both tables stay empty after each rejected call.

@@ -45,6 +45,12 @@
 
     public void AddSearchzone(Rectangle newsearchzone)
     {
+        // Validate before touching either table so a rejected zone leaves the numbering unchanged.
+        if (newsearchzone.Height < 0 || newsearchzone.Y < 0 || newsearchzone.Y + newsearchzone.Height > m_height)
+            throw new ArgumentOutOfRangeException("newsearchzone", newsearchzone,
+                "The search zone must lie between rows 0 and " + m_height + " of the image, but spans rows " +
+                newsearchzone.Y + " to " + (newsearchzone.Y + newsearchzone.Height) + ".");
+
         m_searchzone.Add(m_searchzone.Count, newsearchzone);
         // With width 100, height 400 and a zone at Y 50 of height 100, the restricted bands are
         // (0,0,100,50) and (0,150,100,250).
@@ -54,9 +60,18 @@
 
     public void AutoSearchZone(int starthour, float waterwidth)
     {
-        // The band height scales with waterwidth: 1.5 on a 600-pixel image gives 150. starthour
-        // must not be negative, because a negative remainder would be a negative table index.
+        // The band height scales with waterwidth: 1.5 on a 600-pixel image gives 150. A negative
+        // starthour is rejected, because a negative remainder would be a negative table index.
+        if (starthour < 0)
+            throw new ArgumentOutOfRangeException("starthour", starthour, "The start hour must not be negative.");
+        if (float.IsNaN(waterwidth) || float.IsInfinity(waterwidth) || waterwidth < 0f)
+            throw new ArgumentOutOfRangeException("waterwidth", waterwidth, "The water width must be a finite, non-negative number.");
+
         int zoneheight = (int)(waterwidth / 6f * m_height);
+        if (zoneheight > m_height)
+            throw new ArgumentOutOfRangeException("waterwidth", waterwidth,
+                "A water width of " + waterwidth + " gives a band of " + zoneheight +
+                " pixels, which does not fit in an image " + m_height + " pixels high.");
         int searchpoint = (int)(cAnalyserConsts.TIME2PIXEL[starthour % 12] * m_height - (zoneheight) / 2);
 
         if (searchpoint >= 0 && searchpoint + zoneheight < m_height)
